Stock lines, per-location quantities and count/adjust lines all carry an expiry date, but none of them can say whether the stock is expired or how many days it has left. Any screen that wants this must do its own date arithmetic, and must know that "no expiry" is null in some places and DateTime.MinValue in another. All three should answer both questions for a given day, by the same rule: stock is good through its expiry day, and stock without an expiry never counts as expired. The data exchanged with the web service must stay as it is.

The three stock types here are plain data holders. InventoryItem has an ExpirationDate, while InventoryItemLocation and InventoryStockAdjustItem each have an ExpiryDate. All of them stop at storing the value. Nothing turns the date into the two facts a warehouse worker cares about: whether the stock is past its date, and how long it still has.

The awkward part is that the absence of an expiry is written in two ways. InventoryItemLocation uses a nullable DateTime, so none is null. InventoryStockAdjustItem uses a plain DateTime, so none is DateTime.MinValue. The location breakdown service already has to translate between the two, turning DateTime.MinValue into null when it fills an ExpirationDate. Whoever adds an expiry warning to a count screen would have to remember the same thing.

Forgetting it gives a bad result rather than an obvious failure. Take a count line with no expiry, so ExpiryDate is 0001-01-01. The natural check, ExpiryDate earlier than now, is true, and stock that never expires would be flagged as expired. With the new method, DaysToExpiry returns null for that line and IsExpired returns false, whatever day is passed.

The second trap is the time of day. Suppose a lot expires on 2024-03-10, held as midnight, and someone checks it at 14:30 on that same day. A direct comparison says it is expired, although the date on a label normally means good through that day. Comparing calendar days gives 0 days left and not expired. On 2024-03-11 the answer becomes -1 and expired, and on 2024-03-07 it is 3. I write that rule into the comments, since it is the choice a reader is most likely to question.

I put the rule in one place, a small internal helper called StockExpiry, and let each of the three types pass its own date to it. The helper takes a nullable DateTime, and a plain DateTime converts to that implicitly, so the adjust line needs no translation of its own. The helper treats both null and DateTime.MinValue as none. That also covers a nullable date that happens to hold the minimum value, which could occur if a count line's date is copied across without the translation.

An alternative would be to make the adjust line's ExpiryDate nullable so that only one convention remains. I decide against it. The breakdown service compares that property with DateTime.MinValue, and code that fills or reads it as a plain DateTime may exist elsewhere. Changing the type would alter what those callers get for the sake of a question that can be answered without touching it.

A shared base class or interface is the other obvious route. The property is named ExpirationDate on one type and ExpiryDate on the others, and its type differs too, so a common member would need a third name for the same value. Three pairs of short methods over one helper are more repetitive, but they leave the shape of each class alone.

They have to be methods and not read-only properties. The REST manager deserializes its inventory answer with JsonConvert, and these types probably go through the same serializer in places. A public getter would appear as an extra field whenever an object is written out, while methods are ignored. Taking the day as a parameter calls for a method anyway, and it keeps the clock out of the data types: the caller decides whether today means the device's day or the day a count was started.

IsExpired is simply DaysToExpiry(day) < 0. For a nullable int, comparing null with 0 is false, so a line without an expiry comes out as not expired with no separate branch. This also means the two answers cannot drift apart. The helper subtracts the Date parts of both values and takes Days of the result, which is a whole number because both sides are midnights. Date subtraction ignores DateTimeKind, so the caller should pass a day in the same terms as the stored dates; those are probably plain calendar dates, but that is worth checking where the first screen starts using this.

Two summaries deserve a small addition. InventoryItem and InventoryItemLocation do not say what a missing expiry looks like, so I state there that it is null. For the adjust line, the comment on its new method says that DateTime.MinValue counts as none. Existing members keep their names and types, so the code that builds InventoryItemLocation from the local database or fills count lines compiles and behaves as before.

Tests should pin the boundary first: the expiry day itself gives 0 and not expired even with an afternoon time, the following day gives -1 and expired, and an earlier day gives a positive count. Next come the absent cases: null on InventoryItem and InventoryItemLocation, and DateTime.MinValue on InventoryStockAdjustItem, each giving null and not expired. A last one should serialize an InventoryItem and confirm that neither new name turns up in the JSON, because that is the property a later conversion to getters would quietly break.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A stock line of a warehouse: an item at one location with its lot, expiry and quantity on
     /// hand. The web service nests the item and location; when built from the local inventory
-    /// database the flat members and ItemMaster are filled instead.
+    /// database the flat members and ItemMaster are filled instead. ExpirationDate is null when
+    /// there is none.
     /// </summary>
     public class InventoryItem
     {
@@ -31,6 +32,22 @@
         public InventoryItemMaster Item { get; set; }
         public LocationMini Location { get; set; }
         public Data.ItemMaster ItemMaster { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to ExpirationDate; null when there is none.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            return StockExpiry.DaysLeft(ExpirationDate, day);
+        }
+
+        /// <summary>
+        /// Whether ExpirationDate is before the given day; the expiry day itself is still good.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            return DaysToExpiry(day) < 0;
+        }
     }
 
     /// <summary>
@@ -54,7 +71,8 @@
     }
 
     /// <summary>
-    /// The quantity of an item at one location. LocationId is the location id as text.
+    /// The quantity of an item at one location. LocationId is the location id as text;
+    /// ExpiryDate is null when there is none.
     /// </summary>
     public class InventoryItemLocation
     {
@@ -62,6 +80,22 @@
         public string Location { get; set; }
         public int Quantity { get; set; }
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to ExpiryDate; null when there is none.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            return StockExpiry.DaysLeft(ExpiryDate, day);
+        }
+
+        /// <summary>
+        /// Whether ExpiryDate is before the given day; the expiry day itself is still good.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            return DaysToExpiry(day) < 0;
+        }
     }
 
     /// <summary>
@@ -85,6 +119,23 @@
         public string SerialNo { get; set; }
         public string ClientId { get; set; }
         public string ClientName { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to ExpiryDate; null when there is none, that is when
+        /// ExpiryDate is DateTime.MinValue.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            return StockExpiry.DaysLeft(ExpiryDate, day);
+        }
+
+        /// <summary>
+        /// Whether ExpiryDate is before the given day; the expiry day itself is still good.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            return DaysToExpiry(day) < 0;
+        }
     }
 
     /// <summary>
@@ -95,4 +146,19 @@
     {
         public List<InvItemsRestObject> inventory { get; set; }
     }
+
+    /// <summary>
+    /// The expiry rule shared by the stock types: 0 on the expiry day, negative after it, and
+    /// null without an expiry, be it null or DateTime.MinValue. Times of day are ignored.
+    /// </summary>
+    internal static class StockExpiry
+    {
+        internal static int? DaysLeft(DateTime? expiry, DateTime day)
+        {
+            if (expiry == null || expiry.Value == DateTime.MinValue)
+                return null;
+
+            return (expiry.Value.Date - day.Date).Days;
+        }
+    }
 }
